Every breakable prop dies to the first attack. Its life starts at 40 and each "Attack" hit removes 50, and both numbers are fixed in code. Level designers cannot make a sturdier prop, such as a bench that takes two or three hits, without changing the script.

Life and damage per hit should be settable per prop in the inspector. Today's values stay the defaults, so existing props still break in one hit. A hit that does not break the prop should visibly register with a brief shake. Otherwise multi-hit props would feel unresponsive.

Right now durability is not really a concept in this component. Start assigns fLifeActual = 40 and OnTriggerEnter subtracts a literal 50 whenever the other collider is tagged "Attack". Since 40 − 50 = −10, the very first hit already satisfies the fLifeActual <= 0 checks in Update. The "life" field is therefore only a one-shot switch. The comment above the assignment in Start states this outright. Nothing in the scene setup can change either number.

The component is attached from scene-building code by adding ObjectBreak and setting "BreakingFX" by name. Public fields are already how this class is configured, so exposing life and damage the same way fits. I'll add public fLifeMax defaulting to 40 and public fAttackDamage defaulting to 50. Start copies fLifeMax into fLifeActual, and OnTriggerEnter subtracts fAttackDamage. Keeping the defaults identical to today's literals means every prop that is not touched in the inspector behaves exactly as before.

I considered a hit counter instead of float life, something like "hits to break". It reads nicely, but the existing code already thinks in life and damage, and the <= 0 comparisons in Update are written against fLifeActual. Keeping floats leaves those branches untouched. It also allows designers to later vary damage without rethinking the model. It is also the smallest conceptual change.

Once a prop can survive a hit, there is a feedback gap. Nothing happens on a non-lethal hit: no sound, no motion, no score. The player cannot tell whether the attack connected. PlaySound is the breaking sound, so reusing it for a mere hit would be misleading. A short positional shake is a cheap, purely visual answer that needs nothing outside this component. I'll add fShakeDuration (0.2 seconds) and fShakeAmplitude (0.03 units) as public fields, plus private fShakeTime and vShakeOrigin.

The shake logic goes in two small methods. Shake counts fShakeTime down by Time.deltaTime. While time remains, it places the transform at vShakeOrigin plus a random x/z offset whose range shrinks linearly with fShakeTime / fShakeDuration, so the jitter dies away. When time runs out it calls StopShake. StopShake zeroes fShakeTime and puts localPosition back to vShakeOrigin. Update calls Shake at the top of the !bIsBreak branch whenever fShakeTime > 0. I keep y fixed so a prop never sinks into or lifts off the ground.

The tricky part is the interaction between shaking and breaking. If a lethal hit arrives mid-shake, the prop must be back at its rest position before the break logic runs. BreakBench slides the two children relative to the parent, and EjectTrash adds a Rigidbody to the parent at its current position. Leaving a stray offset would make the bench open off-centre or launch the bin from a jittered spot. So in OnTriggerEnter, when the new life is <= 0 and a shake is active, I call StopShake immediately. The trigger callback runs before the next Update, so by the time Update sees fLifeActual <= 0, the position is already restored and fShakeTime is 0.

Another edge is a second non-lethal hit while a shake is still running. If I recorded vShakeOrigin again, I would capture the jittered position as the new rest point, and the prop would creep. So the origin is only captured when fShakeTime <= 0. A hit during an active shake just resets fShakeTime to the full duration.

A designer might set fShakeDuration to zero to disable the effect. That would divide by zero in the strength calculation. So the shake only starts when fShakeDuration > 0. With zero duration, the else-if branch is reached but fShakeTime is already 0, so nothing happens.

Hits after the prop is broken still subtract life, as today. The bench path keeps calling BreakBench every frame, and the other paths switch to BrokenObject. In both cases life is already <= 0, so no shake starts, and fShakeTime stays 0 because StopShake ran, or nothing ever started it.

Two examples. First, a prop with untouched defaults. Today: life 40, one hit, life −10, Update breaks it on the next frame. With the new lines: fLifeMax 40 gives life 40. fAttackDamage 50 gives −10 after the hit. The shake condition fLifeActual > 0 is false and fShakeTime is 0, so nothing changes and the break happens on the next frame exactly as before. Second, a bench configured with fLifeMax 100. The first hit leaves life at 50: the origin is recorded and the bench jitters for 0.2 s with amplitude falling from 0.03 to 0. Suppose the second hit lands 0.1 s later. Life becomes 0, StopShake restores the origin, and on the next frame the fLifeActual <= 0 && tag == "Bench" branch starts BreakBench from the clean position.

The comments need updating too. The header says an Attack trigger "removes 50 life". The Start comment says life starts at 40 so a single hit drops it below zero. Both become wrong as unconditional statements. I'll reword them to describe the defaults and the new non-lethal-hit shake. The call site that sets BreakingFX by name keeps compiling and behaving the same, since that field is untouched.

For tests, a play-mode test should pin down several behaviours. Default fields must still break on one trigger. With fLifeMax 100, one hit must leave the prop intact and displaced only within fShakeAmplitude on x/z with y unchanged. After fShakeDuration elapses, localPosition must equal the original. A lethal hit mid-shake must restore the exact original position before any break behaviour moves children or adds a Rigidbody. Two hits in quick succession must not drift the rest position.

@@ -1,5 +1,7 @@
 /*
- * Makes a scene prop break when struck by attacks. A trigger tagged "Attack" removes 50 life. Once
+ * Makes a scene prop break when struck by attacks. A trigger tagged "Attack" removes fAttackDamage
+ * life (50 by default) from fLifeMax (40 by default). A hit that leaves life above zero only makes
+ * the prop shake briefly. Once
  * life reaches zero, Update picks a behaviour by tag. Benches split into two halves that swing and
  * slide apart. Trash bins are launched whole. Other props launch their first child mesh. After a
  * launch, BrokenObject waits out a short delay, adds a score point, removes the launched object
@@ -21,10 +23,19 @@
     private bool bIsSoundPlayed;
     private AudioSource AudioSource;
     public AudioClip BreakingFX;
+    // Durability settings: the default values break the prop with a single Attack hit.
+    public float fLifeMax = 40f;
+    public float fAttackDamage = 50f;
+    // Feedback for hits that do not break the prop. A duration of 0 disables the shake.
+    public float fShakeDuration = 0.2f;
+    public float fShakeAmplitude = 0.03f;
+    private float fShakeTime;
+    private Vector3 vShakeOrigin;
 
 	void Start () {
-         // Life starts at 40, so a single Attack hit (minus 50) drops it below zero.
-         fLifeActual = 40 ;
+         // Life starts at fLifeMax. With the defaults (40 life, 50 damage) a single Attack hit drops
+         // it below zero.
+         fLifeActual = fLifeMax ;
         bIsSoundPlayed = false;
         lc = FindObjectOfType<LevelComponents>();
         childrens = GetComponentsInChildren<MeshRenderer>();
@@ -39,6 +50,11 @@
         if (!bIsBreak)
         {
            
+            if (fShakeTime > 0)
+            {
+                Shake();
+            }
+
             if (fLifeActual <= 0 && gameObject.tag == "Bench")
             {
 
@@ -130,6 +146,28 @@
 
             
         }
+    }
+
+    private void Shake()
+    {
+        fShakeTime -= Time.deltaTime;
+        if (fShakeTime > 0)
+        {
+            // The offset shrinks as the remaining time runs out. y is kept so the prop stays on
+            // the ground.
+            float fStrength = fShakeAmplitude * (fShakeTime / fShakeDuration);
+            gameObject.transform.localPosition = vShakeOrigin + new Vector3(Random.Range(-fStrength, fStrength), 0, Random.Range(-fStrength, fStrength));
+        }
+        else
+        {
+            StopShake();
+        }
+    }
+
+    private void StopShake()
+    {
+        fShakeTime = 0;
+        gameObject.transform.localPosition = vShakeOrigin;
     }
 
     private void EjectTrash()
@@ -169,8 +207,24 @@
 
         if (other.tag == "Attack")
         {
-            fLifeActual -= 50;
-            
+            fLifeActual -= fAttackDamage;
+
+            // A hit that leaves the prop standing shakes it, so the player sees the hit register.
+            if (fLifeActual > 0 && fShakeDuration > 0)
+            {
+                // The rest position is only recorded when no shake is running, so repeated hits
+                // do not make the prop drift.
+                if (fShakeTime <= 0)
+                {
+                    vShakeOrigin = gameObject.transform.localPosition;
+                }
+                fShakeTime = fShakeDuration;
+            }
+            else if (fShakeTime > 0)
+            {
+                // The breaking hit puts the prop back in place before it splits or is launched.
+                StopShake();
+            }
         }
     }
     public void PlaySound()
